Two close-screen requests with the same content compare as equal only when both are typed as ReqCloseScreen at the call. The same pair compared through an object reference, or looked up in a list, a set or a dictionary, counts as different unless it is one and the same instance. The answer should not depend on how the caller holds the request. Make every Equals route and the hash-based collections agree with the existing part-by-part comparison. A request set must then treat equal requests as one entry. The == operator keeps comparing references, and the XML stays as it is.

ReqCloseScreen has a content comparison already, and the trouble is who gets to reach it. The method is declared as Equals(ReqCloseScreen obj), which is an overload beside object.Equals and not an override of it. The comment at its top says so outright: it is chosen only when the argument's static type is ReqCloseScreen, and object-typed calls still compare references. One pair of requests can therefore give two answers.

Take two requests, a and b, each with an equal User and an equal Screen and nothing else set. Today a.Equals(b) returns true, because the parts match and two nulls count as a match. With the same objects, object.Equals(a, b) returns false, because it goes through the virtual method, which knows nothing of the parts. A List<ReqCloseScreen> holding a also says it does not contain b, since the default comparer finds neither a generic equality interface nor an override on the class.

That is a defect and not a matter of taste, because nothing warns the caller. The code compiles, the typed call works when someone tries it out, and the wrong answer turns up only where a request passes through a collection, a helper taking object, or an assertion library. A request that carries a whole content comparison should give that comparison's answer wherever equality is asked for.

The smallest sound repair is to leave the typed comparison alone and route the other paths into it. I override Equals(object) so that it casts with as and hands the result to the typed method. A wrong type and a null both become null, and the typed method starts with equal set to false and only looks at parts when obj is not null, so both cases come back false without a separate branch. Inside the override the argument's static type is ReqCloseScreen, so the call binds to the typed overload and cannot recurse.

I also declare IEquatable<ReqCloseScreen> on the class. The existing public method already has the required signature, so no new member is needed for it. With the override in place the default comparer would reach the right answer anyway, but the declaration lets generic collections call the typed method directly and states the intent in the type. The System namespace is already imported for it.

Overriding Equals(object) obliges me to override GetHashCode. If I left the inherited one, two equal requests would normally carry different hash codes, and a HashSet or a Dictionary would go on treating them as different while a List treated them as equal. That would replace one inconsistency with another.

The tempting hash combines the hash codes of the parts. I don't trust that here. The parts are classes of their own, and they probably follow the same pattern as this one, with a typed Equals and no hash to go with it. If so, their hash codes are identity based, and two requests with equal but separate User objects would hash differently, which breaks the contract. I would have to check and perhaps change every part type before that became safe.

What this class can rely on by itself is which parts are present. Equal requests always have the same parts set, because one null against one non-null makes them unequal. So I give each of the seven parts its own bit and build the hash from the parts that are not null. With Session as 0x01 and each later part doubling, User is 0x08 and Screen is 0x10, so both a and b above hash to 24. A request with only a ScanSetting gives 32, and one with only a BoxSetting gives 64.

This hash is coarse on purpose. There are at most 128 different values, and requests with the same set of parts share a bucket and are then told apart by Equals. For the handful of close-screen requests a program probably holds at one time that cost is small. A constant would be correct too, but it would put a scan-setting close and a box-setting close in the same bucket for no gain in simplicity worth having.

The request is mutable, and that deserves a plain word. Setting a part that was null, or clearing one, changes the hash, so a request should not have parts added or removed while it is a key in a hash-based collection. Changing values inside a part that is already set leaves the hash alone, though it can still change what Equals says. I put this next to the setters, where the present comments already explain that the part objects are shared with the caller.

I leave the == operator out. Code that writes == or != between two requests today gets a reference comparison, and some of it may rely on that to ask whether this is the very same instance. Changing it would go beyond the fault, and comparing references is the normal meaning of == for a mutable class. The comment at the top of the typed method keeps saying this, and only its claim about object-typed calls has to change.

For callers, existing typed calls bind as they do now, because an overload taking ReqCloseScreen is a better match than one taking object. The code that builds a request, fills in its parts or runs it through XmlSerialize and XmlDeserialize is not affected, since I add no public property and the serialized shape comes from the properties. What does change is any place that keeps requests in a collection and counts on equal ones staying apart. That is the point of the work, but it is worth a quick search of the program for sets or dictionaries keyed by this type.

Several comments go stale and have to move with the code. The header describes Equals as if there were one way in, and it should mention the object-typed route and what the hash depends on. The remark above the fields says that Clone and Equals test for null, and GetHashCode now does so as well. The note in the typed method that says object-typed calls compare references would be plainly false.

A test should pin down the agreement between the routes. For two separately built requests with equal parts, the typed call, object.Equals, List.Contains and HashSet.Contains should all say true, and the two hash codes should match. For a request with only a ScanSetting against one with only a BoxSetting, all of them should say false. An object of another type and a null passed as object should give false without an exception, two empty requests should be equal with hash 0, and == on two separate equal requests should still be false.

@@ -4,8 +4,10 @@
  * scan settings and box settings. Every part is an optional reference that starts as null and is
  * set through its property. XmlSerialize and XmlDeserialize pass straight to DataModelsBase. Clone
  * builds a deep copy by asking each non-null part to clone itself, and Equals compares the parts
- * one by one, counting two nulls as a match; nested types such as ScanSetting repeat this pattern
- * one level down.
+ * one by one, counting two nulls as a match. Object-typed Equals calls and the default comparers
+ * of the collections end up in that same comparison, and GetHashCode depends only on which parts
+ * are set, so equal requests always share a hash code. Nested types such as ScanSetting have
+ * their own Clone and Equals one level down.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +20,12 @@
         /// CloseScreenのために作成したクラス
         /// </summary>
         [XmlRoot("ReqCloseScreen")]
-        public class ReqCloseScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
+        public class ReqCloseScreen : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase, IEquatable<ReqCloseScreen>
         {
             /// <summary>
-            /// Each field below is optional: null means the part is absent. Both Clone and Equals
-            /// test for null before touching a part, so leaving any of them null is allowed.
+            /// Each field below is optional: null means the part is absent. Clone, Equals and
+            /// GetHashCode all test for null before touching a part, so leaving any of them null
+            /// is allowed.
             /// </summary>
             private DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session m_Session;
             private ApplicationRegistration m_ApplicationRegistration;
@@ -129,10 +132,10 @@
             /// <returns>比較の結果</returns>
             public bool Equals(ReqCloseScreen obj)
             {
-                // Starts false, so a null argument returns false without any checks. This is an
-                // overload, not an override of object.Equals, so it is chosen only when the
-                // argument's static type is ReqCloseScreen; == and object-typed calls still
-                // compare references.
+                // Starts false, so a null argument returns false without any checks. This overload
+                // is chosen when the argument's static type is ReqCloseScreen; object-typed calls
+                // reach it through the Equals(object) override below. Only == still compares
+                // references.
                 bool equal = false;
                 if (obj != null)
                 {
@@ -258,13 +261,79 @@
             }
 
             /// <summary>
+            /// 比較処理
+            /// </summary>
+            /// <param name="obj">比較対象オブジェクト</param>
+            /// <returns>比較の結果</returns>
+            public override bool Equals(object obj)
+            {
+                // An object of another type becomes null here, and the typed overload answers
+                // false for null. The cast also makes the call bind to that overload, so this
+                // method does not call itself.
+                return Equals(obj as ReqCloseScreen);
+            }
+
+            /// <summary>
+            /// ハッシュ値を取得します。
+            /// </summary>
+            /// <returns>ハッシュ値</returns>
+            public override int GetHashCode()
+            {
+                // One bit per part that is set. Equal requests always have the same parts set, so
+                // they always get the same value. The hash codes of the parts themselves are left
+                // out, because a part may compare by content and still hash by reference, which
+                // would give equal requests different values.
+                int hash = 0;
+                if (m_Session != null)
+                {
+                    hash |= 0x01;
+                }
+
+                if (m_ApplicationRegistration != null)
+                {
+                    hash |= 0x02;
+                }
+
+                if (m_DeviceInformation != null)
+                {
+                    hash |= 0x04;
+                }
+
+                if (m_User != null)
+                {
+                    hash |= 0x08;
+                }
+
+                if (m_Screen != null)
+                {
+                    hash |= 0x10;
+                }
+
+                if (m_ScanSetting != null)
+                {
+                    hash |= 0x20;
+                }
+
+                if (m_BoxSetting != null)
+                {
+                    hash |= 0x40;
+                }
+
+                // Example: a request with only User and Screen set gives 0x18, and a request
+                // without any part gives 0.
+                return hash;
+            }
+
+            /// <summary>
             /// Sessionを取得、設定します。
             /// </summary>
             public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session Session
             {
                 get { return m_Session; }
                 // Stores the given reference without copying it. The caller and this request share
-                // the same Session object until Clone is used.
+                // the same Session object until Clone is used. Here and in the other setters,
+                // going from null to a part or back changes GetHashCode, so do not do that while
+                // the request is a key in a hash-based collection.
                 set { m_Session = value; }
             }
             /// <summary>
@@ -306,7 +375,8 @@
             {
                 get { return m_ScanSetting; }
                 // As with the other setters, the ScanSetting object is shared, so later changes
-                // made through the caller show up here and in Equals results.
+                // made through the caller show up here and in Equals results. They do not change
+                // GetHashCode, which only looks at whether the part is set.
                 set { m_ScanSetting = value; }
             }
             /// <summary>
